The IsAddAllowed cases are all judged against one fixed policy: Password alone plus Fingerprint+Smart Card. Nothing shows that the verdict follows the allowed list. The only conflict name checked is Password, and the only duplicate tried is the pair in reversed order.

Let every case state the policy it is judged against, and keep the five present cases with their expectations. Add cases for an empty policy, for policies holding only a single credential or only the pair, for an exact duplicate, and for a conflict on a credential other than Password. This matters because administrators start from different policies.

The theory builds its allowed list inside the test body, so every row is judged against the same two entries: Password alone, and Fingerprint with Smart Card. A row can vary only the input tuple, the expected result and the expected conflict names. The whole table therefore says how five inputs behave under one policy, although the point of IsAddAllowed is to compare an input with whatever policy it is handed.

That leaves real room for a wrong validator to pass. Face+Password expects PRIMARY_PRESENT_ALONE with the single name Password, and no other row checks a non-empty list of names. A validator that treated Password specially, instead of looking it up in the list, would satisfy this table. The DUPLICATE row has a similar gap: it tries Smart Card+Fingerprint against the stored Fingerprint+Smart Card, but never tries an entry exactly as it is stored.

The cause is where the list lives, so I move it into the row data. The theory gains the allowed list as its first parameter, and the five present rows pass the same two entries they are judged against today. I considered a second theory with its own hard-coded list, but each further policy would then need another copy of the same assertions. I also considered writing policies as stored code strings. That would make these cases depend on the converter, and a decoding mistake would show up as a validation failure. Tuples keep the two concerns apart.

A small helper turns its arguments into a new list, and calling it without arguments gives an empty policy. Building a fresh list per row means no two rows share a list instance, so a case cannot be affected by what an earlier one did to its policy. The two entries of the mixed policy become locals in the data method, which keeps the rows readable and lets me use each entry by itself as well.

Face+Password is the clearest example. Under the present lines it appears once, against the mixed policy, and expects PRIMARY_PRESENT_ALONE with Password as the conflict. Under the new lines that row stays, and the same input also runs against an empty policy and against the pair only, where I expect SUCCESS and no names. Nothing in those two policies contains Face or Password, so there is nothing to conflict with. Three policies with two different verdicts for one input are what show that the list decides.

Fingerprint alone gives a second comparison. Against the mixed policy it expects PRIMARY_PRESENT_IN_COMBINATION, because the pair already contains it. Against a policy of Password only, it should give SUCCESS. I also turn the relation around: when Fingerprint is allowed alone, Fingerprint+Password should give PRIMARY_PRESENT_ALONE with Fingerprint as the name. There the conflict sits in the first slot of the input, whereas in the present row it sits in the second.

Adding Password alone to the mixed policy is the edge case I care about most. The input is an exact duplicate, yet it also contains a credential that is allowed alone, so two results could seem to fit. DUPLICATE is the more precise answer, and the empty name list matches what the present duplicate row expects. The validator's order of checks is still to be confirmed when this runs. The same goes for the other new expectations, which I infer from the rules the current rows describe. If one of them fails, the validator's intent needs a look before the row is changed.

Smart Card alone against the pair covers the second member of the combination, where the present table tries only the first. I leave its conflict names unchecked with null, as the Fingerprint row does. The current rows do not establish what the returned names look like for that result, and I would rather not guess at a format. Since two rows now pass null, the comment that speaks of a single such row has to become plural.

The remaining changes are to the prose around the data. The summary above the table has to describe a row that starts with a policy, and the file's opening comment should say that each case supplies the allowed list. The assertion on the result and the null condition on the names stay as they are, so the five existing cases check exactly what they check today and the new ones go through the same path.

@@ -2,7 +2,7 @@
  * Checks CredentialConverter2 and CredentialValidator2. A comma-separated code string converts to
  * CredentialTuple entries and back to the same string, and to a summary that joins entries with "
  * or " and combined credentials with "+". IsAddAllowed classifies a new tuple against the allowed
- * list and returns the credential names it conflicts with.
+ * list that each case supplies and returns the credential names it conflicts with.
  */
 using System.Collections.Generic;
 using IXVEVO.Server.MIK.UIWizardTemplate.ClientSecurity;
@@ -17,6 +17,14 @@
         /// The slot text that marks an empty position in a CredentialTuple.
         /// </summary>
         private const string None = "No credential at all";
+
+        /// <summary>
+        /// Builds a fresh allowed list for one IsAddAllowed case. No arguments give an empty policy.
+        /// </summary>
+        private static List<CredentialTuple> Allowed(params CredentialTuple[] tuples)
+        {
+            return new List<CredentialTuple>(tuples);
+        }
 
         [Fact]
         public void PolicyCodes_DecodeToCredentials_AndEncodeBackToTheSameCodes()
@@ -42,30 +50,41 @@
         }
 
         /// <summary>
-        /// Each row holds the input tuple, the expected result and the expected conflict names,
-        /// where null skips the name check. Password twice gives INVALID. Smart Card+Fingerprint is
-        /// an allowed pair in the other order, giving DUPLICATE. Face+Password contains Password,
-        /// which is allowed alone, giving PRIMARY_PRESENT_ALONE with ["Password"]. Fingerprint
-        /// alone already sits in an allowed combination, giving PRIMARY_PRESENT_IN_COMBINATION.
-        /// Face+PIN gives SUCCESS.
+        /// Each row holds the allowed list, the input tuple, the expected result and the expected
+        /// conflict names, where null skips the name check. The same credential twice gives INVALID.
+        /// A tuple that is already allowed, in either order, gives DUPLICATE. A combination with a
+        /// credential that is allowed alone gives PRIMARY_PRESENT_ALONE with that credential's name.
+        /// A credential alone that sits in an allowed combination gives
+        /// PRIMARY_PRESENT_IN_COMBINATION. Anything else gives SUCCESS.
         /// </summary>
         public static IEnumerable<object[]> Additions()
         {
-            yield return new object[] { new CredentialTuple("Password", "Password"), CredentialValidationResult.INVALID, new string[0] };
-            yield return new object[] { new CredentialTuple("Smart Card", "Fingerprint"), CredentialValidationResult.DUPLICATE, new string[0] };
-            yield return new object[] { new CredentialTuple("Face", "Password"), CredentialValidationResult.PRIMARY_PRESENT_ALONE, new[] { "Password" } };
-            yield return new object[] { new CredentialTuple("Fingerprint", None), CredentialValidationResult.PRIMARY_PRESENT_IN_COMBINATION, null };
-            yield return new object[] { new CredentialTuple("Face", "PIN"), CredentialValidationResult.SUCCESS, new string[0] };
+            var password = new CredentialTuple("Password", None);
+            var pair = new CredentialTuple("Fingerprint", "Smart Card");
+
+            // a mixed policy: one credential alone and one pair
+            yield return new object[] { Allowed(password, pair), new CredentialTuple("Password", "Password"), CredentialValidationResult.INVALID, new string[0] };
+            yield return new object[] { Allowed(password, pair), new CredentialTuple("Smart Card", "Fingerprint"), CredentialValidationResult.DUPLICATE, new string[0] };
+            yield return new object[] { Allowed(password, pair), new CredentialTuple("Password", None), CredentialValidationResult.DUPLICATE, new string[0] };
+            yield return new object[] { Allowed(password, pair), new CredentialTuple("Face", "Password"), CredentialValidationResult.PRIMARY_PRESENT_ALONE, new[] { "Password" } };
+            yield return new object[] { Allowed(password, pair), new CredentialTuple("Fingerprint", None), CredentialValidationResult.PRIMARY_PRESENT_IN_COMBINATION, null };
+            yield return new object[] { Allowed(password, pair), new CredentialTuple("Face", "PIN"), CredentialValidationResult.SUCCESS, new string[0] };
+            // an empty policy has nothing to conflict with
+            yield return new object[] { Allowed(), new CredentialTuple("Face", "Password"), CredentialValidationResult.SUCCESS, new string[0] };
+            // only the pair
+            yield return new object[] { Allowed(pair), new CredentialTuple("Face", "Password"), CredentialValidationResult.SUCCESS, new string[0] };
+            yield return new object[] { Allowed(pair), new CredentialTuple("Smart Card", None), CredentialValidationResult.PRIMARY_PRESENT_IN_COMBINATION, null };
+            // only a single credential
+            yield return new object[] { Allowed(password), new CredentialTuple("Fingerprint", None), CredentialValidationResult.SUCCESS, new string[0] };
+            yield return new object[] { Allowed(new CredentialTuple("Fingerprint", None)), new CredentialTuple("Fingerprint", "Password"), CredentialValidationResult.PRIMARY_PRESENT_ALONE, new[] { "Fingerprint" } };
         }
 
         [Theory]
         [MemberData(nameof(Additions))]
-        public void IsAddAllowed_JudgesTheNewCombinationAgainstTheAllowedOnes(CredentialTuple input, CredentialValidationResult expected, string[] conflicts)
+        public void IsAddAllowed_JudgesTheNewCombinationAgainstTheAllowedOnes(List<CredentialTuple> allowed, CredentialTuple input, CredentialValidationResult expected, string[] conflicts)
         {
-            var allowed = new List<CredentialTuple> { new CredentialTuple("Password", None), new CredentialTuple("Fingerprint", "Smart Card") };
-
             Assert.Equal(expected, CredentialValidator2.IsAddAllowed(allowed, input, out List<string> credentialStrings));
-            // The PRIMARY_PRESENT_IN_COMBINATION row passes null, so its returned names go
+            // The PRIMARY_PRESENT_IN_COMBINATION rows pass null, so their returned names go
             // unchecked.
             if (conflicts != null)
             {
